While a new note is being placed it follows the pointer freely, so there is no way to slide it exactly level with, or directly above or below, a chosen spot. Holding Shift should keep the note on the horizontal or vertical line through the point where the lock began, whichever the pointer has moved further along. Panning, the stored mouse origin and the commit should use that same held position, so nothing drifts apart. Releasing Shift returns the note to the pointer, and each new note starts its own lock. Without Shift, placement stays as it is.

Execute takes the raw screen position and hands it, untouched, to every step: the pan, the GetDxy conversion, the origin store and the commit. The temporary note is moved by whatever GetDxy returns for that position. Nothing between the pointer and Move can narrow the motion to one direction, so lining a note up with something means keeping a steady hand. That is the gap: an alignment aid is missing in the one command that drives the note during CREATE_NOTE.

The first decision is where to apply the constraint. One option is to adjust pc just before Move, by dropping one of its components. I don't like that, because it depends on whether GetDxy gives a position or a displacement, and the name suggests it may be a displacement from the stored origin. Zeroing one component is right for a displacement and wrong for a position. Constraining the screen point before any conversion works in both cases, because GetDxy simply sees a pointer that travelled along a straight line.

That choice brings a condition with it: the origin store has to receive the constrained point too. If the note moved by the held point while the raw point was stored, the next conversion would probably measure from the wrong place, and the note would creep off its line or fail to catch up once Shift is released. The pan very likely reads the same stored origin, so it should get the same point. The commit takes the position as well, and there is no reason for it to disagree with the other three. So I compute one pointer value at the top and use it everywhere in the call. The visible consequence is that a pan made with Shift down during note placement is held to an axis too.

The constraint needs a reference point that outlives a single call. The command is a shared instance, so two private fields are enough: the screen point where the lock began, and the note it belongs to. The first call that finds Shift down records both and returns the pointer unchanged, so the note doesn't jump when the lock starts. Later calls compare the horizontal and vertical distances from that point and keep the larger one, with a tie going to horizontal. Because the axis is chosen afresh each time, the user can swing from one line to the other without letting go of the key.

Some numbers make this concrete. Suppose Shift is down and the first call arrives at (100, 100), followed by one at (140, 108). Today GetDxy receives (140, 108) and the note picks up the eight pixels of wobble. With the lock, the distances are 40 and 8, so every step receives (140, 100). If the pointer then goes to (110, 150), the distances are 10 and 50 and the held point is (100, 150). Without Shift, both positions go through exactly as they arrive.

Recording the note matters because the instance persists from one placement to the next. If someone keeps Shift down while placing one note and starting another, an origin remembered on its own would pull the second note onto the first note's line. Comparing the remembered reference with the current tail note restarts the lock instead. This relies on the indexer returning the live object, which the existing code already depends on, since it moves the returned object and then draws from the manager. When there is no temporary note, or Shift is up, the remembered note is cleared and the raw point is returned.

To make that comparison, the tail note has to be looked up before the pan rather than inside the condition. The Count check still protects the lookup, and the condition on moving becomes a non-empty point plus a note that was found, which is the same test as before. The order of the drawing calls around Move doesn't change. DispatchCommand obtains this command through GetInstance, and neither that method nor the signature of Execute is affected.

For the key itself I read Keyboard.Modifiers from WPF, whose Controls namespace the file already imports. It has to be read on the UI thread, which is probably where pointer handling runs. Shift can be combined with other modifiers, so I test its bit rather than require equality. Two limits remain: the line is fixed on screen, so panning moves the drawing beneath it, and a release and re-press with no call in between keeps the old lock. It still has to be checked that the click that finalises the note doesn't reposition it from the raw pointer.

Tests should pin down the point that reaches GetDxy and the origin store: unchanged without Shift, unchanged on the first locked call, horizontal for the larger x distance and for a tie, vertical for the larger y distance, and raw again after release. One more case should swap in a different tail note with Shift still down and expect a fresh start. Any such test needs an STA thread and some control over the modifier state.

@@ -1,5 +1,7 @@
 /*
- * Moves a temporary note to follow the pointer, for CREATE_NOTE. Execute pans first, then converts
+ * Moves a temporary note to follow the pointer, for CREATE_NOTE. While Shift is held, the pointer is
+ * first kept on the horizontal or vertical line through the point where the lock began, and every
+ * step uses that kept point. Execute pans, then converts
  * the screen point with GetDxy. Only when that point is non-empty and at least one temporary note
  * exists does it move the note found at NoteIDs.GetTailIndex() and redraw the temporary layer. The
  * origin store and commit run on every call, and the result is always SUCCESS.
@@ -14,6 +16,7 @@
 using Renrano.Utility.Type;
 using System.Drawing;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 /// <summary>
 /// ノートに関する処理のクラス
@@ -21,6 +24,16 @@
 sealed class NoteCommand : PointCommandBase
 {
     private static NoteCommand _instance;
+
+    /// <summary>
+    /// 軸固定中のノート（固定していないときはnull）
+    /// </summary>
+    private AbstractData _lockedNote;
+
+    /// <summary>
+    /// 軸固定の基準点（スクリーン座標）
+    /// </summary>
+    private Point _lockOrigin;
 
     private NoteCommand() : base() { }
 
@@ -48,15 +61,21 @@
     /// <returns></returns>
     public override OperationResult Execute(IDataCore dataCore, int x, int y, DetailCommandModeManager commandModeManager)
     {
-        PanViewCommand.GetInstance().Execute(dataCore, x, y);
+        AbstractData tempdata = dataCore.TempDataManager.Objects.NoteIDs.Count > 0
+            ? dataCore.TempDataManager.Objects[dataCore.TempDataManager.Objects.NoteIDs.GetTailIndex()]
+            : null;
+
+        // Every step below takes this one point, so the stored origin always matches the note.
+        Point pointer = HoldToAxis(tempdata, new Point(x, y));
+
+        PanViewCommand.GetInstance().Execute(dataCore, pointer.X, pointer.Y);
 
         // Computed after the pan and passed straight to Move. The triangle commands instead take
         // their coordinates from GetLogicPoint.
-        PointL pc = dataCore.GetDxy(new Point(x, y));
+        PointL pc = dataCore.GetDxy(pointer);
 
-        if (!pc.IsEmpty && dataCore.TempDataManager.Objects.NoteIDs.Count > 0)
+        if (!pc.IsEmpty && tempdata != null)
         {
-            AbstractData tempdata = dataCore.TempDataManager.Objects[dataCore.TempDataManager.Objects.NoteIDs.GetTailIndex()];
             // The move sits between BeforeDrawTemporary and DrawTempObjects. AfterDrawTemporary
             // and SetDevice follow, in the same order the triangle commands use.
             dataCore.ActiveDocument.BeforeDrawTemporary();
@@ -66,8 +85,8 @@
             dataCore.ActiveDocument.SetDevice();
         }
 
-        StoreMouseOriginCommand.GetInstance().Execute(dataCore, x, y);
-        CommitCommand.GetInstance().Execute(dataCore, x, y);
+        StoreMouseOriginCommand.GetInstance().Execute(dataCore, pointer.X, pointer.Y);
+        CommitCommand.GetInstance().Execute(dataCore, pointer.X, pointer.Y);
 
         return OperationResult.SUCCESS;
     }
@@ -76,4 +95,33 @@
     /// コマンド種別
     /// </summary>
     public override DetailCmdExecuteType CommandType => DetailCmdExecuteType.CREATE_NOTE;
+
+    /// <summary>
+    /// Shiftキーが押されている間、位置を基準点を通る水平線または垂直線上に固定する
+    /// </summary>
+    /// <param name="note">配置中のノート（ないときはnull）</param>
+    /// <param name="pointer">マウス位置（スクリーン座標）</param>
+    /// <returns>固定後の位置（スクリーン座標）</returns>
+    private Point HoldToAxis(AbstractData note, Point pointer)
+    {
+        if (note == null || (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+        {
+            _lockedNote = null;
+            return pointer;
+        }
+
+        // A different note starts its own lock, even if Shift was never released.
+        if (!ReferenceEquals(_lockedNote, note))
+        {
+            _lockedNote = note;
+            _lockOrigin = pointer;
+            return pointer;
+        }
+
+        int distanceX = System.Math.Abs(pointer.X - _lockOrigin.X);
+        int distanceY = System.Math.Abs(pointer.Y - _lockOrigin.Y);
+        return distanceX >= distanceY
+            ? new Point(pointer.X, _lockOrigin.Y)
+            : new Point(_lockOrigin.X, pointer.Y);
+    }
 }
